The translation workbook is only found when the program is started from its own directory. Started through a shortcut or script with a different working directory, the controls cannot get their translated texts, although the workbook is installed beside the executable. It should be found there regardless of where the program is started. When that copy is absent, a workbook under the working directory must still be used as today.

The connection string in TranslateInfragistics names its data source as .//Resources//61CLR1complete.xls. That is a relative path, so it resolves against the current working directory of the process, and the comment above it admits that the app must be started from its own directory. MainForm calls the method without arguments, so no caller can supply a better location. The working directory belongs to whoever launches the program: a shortcut with another start folder, a script or a scheduled job is enough to make cnnExcel.Open() look in the wrong place.

Take an executable in C:\App with the workbook in C:\App\Resources, launched while the working directory is C:\Work. The present lines look for C:\Work\Resources\61CLR1complete.xls and the open fails. With the new lookup, the base directory of the application domain, C:\App\ here, is combined with Resources\61CLR1complete.xls, the file exists, and its full path becomes the data source. Launched from C:\App, both versions reach the same workbook.

I could set Environment.CurrentDirectory at the start instead, but that changes process-wide state, and other code that resolves relative paths or opens file dialogs would probably notice. Using only the executable folder would be simpler still, but it would break a setup where the workbook lives solely under the working directory, which works today. So I prefer the copy beside the executable and otherwise return the relative path. If neither copy exists, the open still fails on the relative location inside the same try block, so a missing workbook takes the same route as before. The one deliberate difference for a working setup is that, when both places hold a workbook, the one beside the executable now wins.

An absolute path also brings a new risk into the connection string. The present text is concatenated from fixed parts, which is safe because the relative path contains nothing special. An installation folder may contain a semicolon: with C:\Tools;Old\App, plain concatenation would end the data source at C:\Tools and leave the rest as a malformed entry. OleDbConnectionStringBuilder quotes such values and comes from System.Data.OleDb, the namespace that already provides the connection class here. The provider and the Excel 8.0 extended property keep their values, so the sheets should be read as they are now.

The path choice fits in a small private method, and the comment about the working directory has to go because it stops being true. A test should start with a working directory other than the executable folder and check that the workbook beside the executable is opened. It should also cover a workbook present only under the working directory, both copies present, neither present, and an installation folder with a semicolon in its name. The method is private and depends on process state, so these are probably easiest to check by launching the program.

@@ -21,12 +21,14 @@
 		{
 			try 
 			{
-				// The workbook path is relative to the current working directory, not the
-				// executable folder, so the app must be started from its own directory.
-				using (OleDbConnection cnnExcel = new OleDbConnection(
-					"Provider=Microsoft.Jet.OLEDB.4.0;" + 
-					"Data Source=.//Resources//61CLR1complete.xls;" + 
-					"Extended Properties=Excel 8.0;") )
+				// The builder quotes the values, so an installation folder with a semicolon
+				// in its name does not break the connection string.
+				OleDbConnectionStringBuilder csbExcel = new OleDbConnectionStringBuilder();
+				csbExcel.Provider = "Microsoft.Jet.OLEDB.4.0";
+				csbExcel.DataSource = GetWorkbookPath();
+				csbExcel["Extended Properties"] = "Excel 8.0";
+
+				using (OleDbConnection cnnExcel = new OleDbConnection( csbExcel.ConnectionString ) )
 				{
 
 					cnnExcel.Open();
@@ -74,6 +76,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the workbook with the translations. The copy beside the executable is preferred,
+		/// so the working directory the app was started from does not matter.
+		/// </summary>
+		/// <returns>path of the workbook; relative to the working directory if there is no copy
+		/// beside the executable</returns>
+		private static string GetWorkbookPath()
+		{
+			string strRelativePath = @"Resources\61CLR1complete.xls";
+			string strInstalledPath = System.IO.Path.Combine(
+				AppDomain.CurrentDomain.BaseDirectory, strRelativePath );
+
+			if( System.IO.File.Exists( strInstalledPath ) )
+			{
+				return strInstalledPath;
+			}
+			return strRelativePath;
+		}
+
 		/// <summary>
 		/// Sets the customized text of the inifragistcs object
 		/// </summary>
